The fatal error configuration says in its comments what a null MainModuleName or AppSimpleName stands for, yet anyone who reads those properties just gets null back. Code that wants the name for a window title or a report folder has to repeat the fallback itself and may end up with a different answer. MainThread has the same gap: nothing tells a caller whether it is on that thread, or that no thread was ever recorded. Let the configuration answer these questions itself, following its documented rules. The existing properties must keep returning exactly what was assigned.

MainModuleName and AppSimpleName are plain auto-properties that start as null. The rule for null lives only in their comments: the module name comes from the entry assembly manifest or the current process module, and the simple name is the module name without its extension. Nothing next to those properties carries the rule out, so a reader of an untouched configuration gets null from both and has to know the comments to do anything useful with it. The MainModuleName comment does not even read as a sentence, because its second part opens with "If 'null'" and then drops into a bracket.

The program keeps one static FatalCfg behind a Settings property, so any part of it can reach these values. The fatal error code probably applies the same fallbacks when it builds a report, and that still has to be checked. If it does, it can move over to the new answers later. For now the point is that the rule gets one callable home beside the settings it interprets.

I could make the getters return the fallback directly, but that changes what existing callers see. Code that tests MainModuleName for null to decide whether a name was configured would stop working, and the property would no longer give back what was assigned. So the stored properties stay as they are and the answers come from separate members. I make those methods rather than read-only properties, because the module lookup does real work, and because anything that walks the configuration's properties should keep finding only settings.

GetEffectiveMainModuleName returns the configured value when there is one. Otherwise it asks for the entry assembly and takes the ScopeName of its manifest module. I prefer ScopeName to Name because it comes from the assembly's metadata and not from a file on disk, so it still gives a real name when the assembly is bundled into a single file, where Name yields only a placeholder. The price is that a renamed executable reports the name it was built with, which I think is acceptable for identifying an application. When there is no entry assembly, as can happen when native code hosts the runtime, the method falls back to the main module of the current process and disposes the Process object it opened.

GetEffectiveAppSimpleName follows the same pattern: the configured name first, then Path.GetFileNameWithoutExtension over the effective module name. Going through the effective name and not the raw property matters, since the raw property is null in exactly the default case. With nothing configured in a program built as Tool.exe, both properties return null today and still do, while the new methods give "Tool.exe" and "Tool". With MainModuleName set to "Host.dll" and AppSimpleName left null, the simple name property is still null and the method gives "Host".

Two inputs deserve a thought. A module name without a real extension but with a dot in it, such as "My.App", yields "My", because the text after the last dot counts as the extension. That is what the documented rule says, and AppSimpleName is there to override it. An empty string is not null, so it counts as configured and comes back unchanged. The comments speak only of null, and I do not want to widen the rule quietly.

For the thread, SetMainThreadValue records Thread.CurrentThread, and MainThread is null until it is set. A plain bool would have to call "never recorded" either true or false, and both mislead: false would tell the real UI thread that it is a worker. IsOnMainThread therefore returns bool?, with null for the unrecorded case. It copies the property into a local first, so another thread changing the setting between the null test and the comparison cannot mix two values. Before MainThread is set the result is null; afterwards it is true on that thread and false on any other.

Besides the methods, the class summary needs a few words on the split between stored settings and effective values, and the broken MainModuleName comment needs to become a proper sentence. The new code also needs System.Diagnostics, System.IO and System.Reflection, all from the standard library.

Tests should pin that both name properties are still null on a fresh instance while the effective methods return something non-empty. The exact default name depends on the test host, so I would not assert it. Configured values should win, "Host.dll" should give "Host", and an explicit AppSimpleName should beat whatever the module name implies. For the thread, a test should check all three results, with the false case taken from a second thread.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Threading;
 
 namespace bratalio
 {
   /// <summary>
   /// A fatal error ("aborting") configuration.
+  /// The properties hold exactly what was assigned, so 'null' means "not configured".
+  /// The GetEffective* methods apply the documented fallbacks and never change the
+  /// stored values.
   /// </summary>
   public class FatalCfg
   {
@@ -26,16 +32,47 @@
     public bool AllowProcessTermination { get; set; } = false;
 
     /// <summary>
-    /// Main module name. If 'null' (value is got via
-    /// "entry assembly manifest" or "current process module").
+    /// Main module name. If 'null' then the value is got via
+    /// "entry assembly manifest" or "current process module"
+    /// (see <see cref="GetEffectiveMainModuleName"/>).
     /// </summary>
     public string MainModuleName { get; set; } = null;
+
+    /// <summary>
+    /// Returns 'MainModuleName' if it is configured, otherwise the module name of the entry
+    /// assembly or, when there is no entry assembly, of the current process.
+    /// </summary>
+    public string GetEffectiveMainModuleName()
+    {
+      if (MainModuleName != null)
+        return MainModuleName;
+
+      // ScopeName is read from metadata, so it does not depend on a file on disk.
+      Assembly entryAssembly = Assembly.GetEntryAssembly();
+      if (entryAssembly != null)
+        return entryAssembly.ManifestModule.ScopeName;
+
+      using (Process process = Process.GetCurrentProcess())
+        return process.MainModule.ModuleName;
+    }
 
     /// <summary>
     /// Application simple (short) name.
     /// If 'null' then 'MainModuleName' name without an extension is used.
     /// </summary>
     public string AppSimpleName { get; set; } = null;
+
+    /// <summary>
+    /// Returns 'AppSimpleName' if it is configured, otherwise the effective main module name
+    /// without an extension.
+    /// </summary>
+    public string GetEffectiveAppSimpleName()
+    {
+      if (AppSimpleName != null)
+        return AppSimpleName;
+
+      return Path.GetFileNameWithoutExtension(GetEffectiveMainModuleName());
+    }
 
     /// <summary>
     /// The main application thread (e.g., WinForms UI thread).
@@ -48,6 +85,19 @@
     /// </summary>
     public void SetMainThreadValue() =>
       MainThread = Thread.CurrentThread;
+
+    /// <summary>
+    /// Tells whether the caller runs on 'MainThread'. Returns 'null' if no main thread has been
+    /// recorded, since neither answer would be right then.
+    /// </summary>
+    public bool? IsOnMainThread()
+    {
+      Thread mainThread = MainThread;
+      if (mainThread == null)
+        return null;
+
+      return mainThread == Thread.CurrentThread;
+    }
 
     /// <summary>
     /// Fatal error report root folder path.
